Help-screen pieces are known only by bare integer indexes, so any log or error text about one of them can give only a number, which someone then has to look up by hand. The class that owns the indexes should be able to turn an index into readable text carrying both the piece's name and its number, and say clearly when the number lies outside the valid range. Existing index values must stay as they are.

The class holds nothing but integer constants, and a constant leaves no trace of its name once it is used as an array index. Code that finds a problem at a position in the help textures has only the number to report. Nothing in the class leads from that number back to a name, so a message saying that 31 is empty sends the reader to the source to learn that it means COORDS_Pg1Reveal. This class owns the numbering, so the translation belongs here.

I add a static DescribePiece that takes an index and returns text for a message. It drops the COORDS_ prefix, because the asset map loads each texture under exactly the remaining part of the constant's name: COORDS_Background goes with "Background", for instance. The text therefore matches the texture name someone would search for in the assets, and the number stays beside it in brackets for anyone looking at the array.

The obvious alternative is a string array or a switch with one entry per index. That would be another list to keep in step by hand, and the comment on COORDS_COUNT already warns about one such pairing with the array size. A stale name in a diagnostic is worse than a bare number, so I read the names from the constants themselves by reflection. This walks the fields on every call, which is fine for text built when something has gone wrong but not for per-frame use, and the method's comment says so. I don't add a cache for that reason.

For the present lines, a message about index 2 can say only 2, and one about index 31 only 31. With the new method they become "Background (2)" and "Pg1Reveal (31)". Index 32 equals COORDS_COUNT, which carries the same prefix and would otherwise come out as a piece called COUNT. The range check runs first, so 32 gives "no help piece (32, valid 0 to 31)", and -1 gets the same form with its own number. The upper figure comes from COORDS_COUNT, so it follows the constant if that grows.

If an index lies in range but no constant has that value, the method returns "unnamed help piece" with the number instead of throwing, since a diagnostic helper should not hide the fault being reported. The prefix itself is a private constant, so the search over public static fields never meets it. If two constants ever shared a value, the method would name whichever field reflection returned first; I accept that, because such a clash is a mistake in the numbering itself.

The integer constants keep their names and values, so the asset map's assignments compile and behave as before. Nothing calls the new method yet, so no log output changes by itself; reporting an empty slot remains a choice for the code that fills or draws the array. A test should pin the exact text for 0, 2 and 31, the out-of-range text for -1 and 32, and that every index below COORDS_COUNT yields a real name and not the unnamed fallback.

@@ -3,10 +3,16 @@
  * pTextures_HelpPieces. Values 0 to 31 match the COORDS_ constants in GorillaChiefHDSlotEnums name
  * for name, so a change in one class has to be repeated in the other to keep them agreeing.
  */
+using System;
+using System.Reflection;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.GPlusHD.FiveByFourHD.GorillaChiefHD
 {
 	public class GorillaChiefHDHelpScreenEnums
 	{	
+		// Start of every index name; DescribePiece drops it to get the texture name
+		private const string COORDS_PREFIX = "COORDS_";
+
 		// Share same Coords as Base game
 		public const int    COORDS_ReelPlate             			= 0;         
 		public const int    COORDS_HelpPage             			= 1;         
@@ -44,8 +50,32 @@
 		/// <summary>
 		/// One past the last index. It equals the 32-slot size of pTextures_HelpPieces, but that
 		/// array is sized with a literal rather than this constant, so both must change together.
+		/// DescribePiece reports this value and anything above it as out of range.
 		/// </summary>
 		public const int    COORDS_COUNT             				= 32;         
 
+		/// <summary>
+		/// Names a help piece for log and error text, for example "Background (2)". The name is
+		/// read from the constants by reflection on each call, so keep it out of per-frame code.
+		/// </summary>
+		public static string DescribePiece( int index )
+		{
+			if ( index < 0 || index >= COORDS_COUNT )
+			{
+				return "no help piece (" + index + ", valid 0 to " + ( COORDS_COUNT - 1 ) + ")";
+			}
+
+			FieldInfo[] fields = typeof( GorillaChiefHDHelpScreenEnums ).GetFields( BindingFlags.Public | BindingFlags.Static );
+			foreach ( FieldInfo field in fields )
+			{
+				if ( field.Name.StartsWith( COORDS_PREFIX, StringComparison.Ordinal ) && (int)field.GetValue( null ) == index )
+				{
+					return field.Name.Substring( COORDS_PREFIX.Length ) + " (" + index + ")";
+				}
+			}
+
+			return "unnamed help piece (" + index + ")";
+		}
+
 	}
 }
